When an item is fed more experience than it can use before its max level, the excess buys no levels and nothing says so. The preview calculation and the real upgrade give back only a level and a leftover, and neither shows how much of the feed was wasted. Let callers learn how much of the newly added experience buys no level, both before feeding and as a result of the upgrade. Experience already stored on the item must not count as waste. Existing calls must keep their current levels and leftovers.

PostCalculateUpgrade takes a level by ref, the stored experience and the gain, and hands back what remains after paying for levels. Upgrade feeds the item's own level and experience through it and stores the leftover. A screen that wants to warn the player about overfeeding has only those two results to work with, and neither answers the question.

The clearest loss is the branch for an item whose _level is already at or above itemMaxLevel. It sets outlevel to the max and returns 0, so the entire gain disappears. A return of 0 is also what a caller gets when the experience pays for a level exactly, so the number cannot tell a perfect feed from a wholly wasted one.

The second case is crossing the max inside the loop. The loop runs while act is below itemMaxLevel + 1, so it also reads the table cost at the max level itself, and the clamp after the increment keeps outlevel from going past the max. If enough experience remains, that last cost is subtracted although no level comes of it. The leftover is then smaller than the real excess, and by an amount that depends on the table value at the max level.

Take a max level of 10, a cost of 80 at level 9 and 100 at level 10, and an item at level 9 with 20 stored that gains 300. The total is 320, paying 80 leaves 240 at level 10, and the last pass takes another 100, so the present lines return 140. Only 60 of the gain was needed, so 240 was wasted, a figure the caller never sees. With the new lines the level is still 10 and the leftover still 140, and the surplus comes out as 240.

So the surplus has to be captured at the moment the level reaches the max, before the extra pass can reduce it. I put the check straight after outlevel is incremented and before the clamp. There outlevel equals itemMaxLevel only on the step that arrives at the max; on the extra pass it is one higher, so the captured figure is not overwritten. Subtracting afterwards in the caller would mean repeating the table walk outside this class, which is the duplication I want to avoid.

Stored experience needs care. Upgrade keeps the leftover, so the item in the example sits at level 10 with 140 stored. If it then gains 50, the total is 190, yet only 50 is new. Reporting 190 would count the old remainder a second time. I therefore remember the gain before the stored amount is added to it. The max-level branch reports that gain, 50 here, while still returning 0, and the loop reports the smaller of the remaining total and the gain. Mathf.Min does this, and UnityEngine is already imported.

There is one odd combination: the max check looks at _level, while the loop starts from the outlevel the caller passes. A caller may pass a level at or beyond the max for an item that is itself below it. No further level can be bought in that case, so the surplus starts as the full gain there and as 0 otherwise. The returned leftover and level in that case follow the same path as today.

The shape is an extra overload with an out parameter, and the three-argument PostCalculateUpgrade forwards to it. ItemUpgradeView calls the three-argument form with its own level variable, and that call keeps compiling and gets the same numbers. Changing the return value to the surplus would break that screen and what Upgrade stores. Remembering the last surplus in a field would add state that has to be reset and cloned, for a figure that belongs to a single call. Upgrade gets the same treatment, and its one-argument form still returns the level.

For the question before feeding I add GetSurplusExp, which runs the calculation on a local copy of the level, so the item is left untouched. A gain of 0 or less reports a surplus of 0, because nothing was added that could be wasted. Such a gain is still returned unchanged, which means Upgrade with 0 sets the stored experience to 0. That looks questionable to me, but it is existing behaviour and a separate matter, so I leave it alone.

Tests should pin the crossing case with 140 left and 240 surplus, the item already at max with 50 gained and 50 surplus, and a gain of exactly 60 in the first example, which reaches level 10 with a surplus of 0. The documented example, outlevel 3 with 20 stored and 100 gained, should still return 70 at level 4 and report 0 when the max is higher than 4. One more check should confirm that GetSurplusExp leaves level and curLevelExp as they were, and that both forms of each method agree on level and leftover.

@@ -4,7 +4,9 @@
  * Every constructor and reset path funnels through InitializeItem, which also creates or refreshes
  * the basic-option and ability objects. Static TableCreatureItem lookups keyed by _tableIndex
  * supply type, grade, rarity, job, max level and per-level experience. Upgrade runs the stored
- * level and experience through PostCalculateUpgrade, which spends experience one level at a time.
+ * level and experience through PostCalculateUpgrade, which spends experience one level at a time
+ * and can report how much of the gained experience is surplus, i.e. buys no level because the max
+ * level is reached. GetSurplusExp previews that amount without changing the item.
  */
 using UnityEngine;
 using creatures;
@@ -202,11 +204,26 @@
 		/// </summary>
 		public int PostCalculateUpgrade( ref int outlevel, int curLevelExp, int gainExp )
 		{
+			int surplusExp;
+			return PostCalculateUpgrade(ref outlevel, curLevelExp, gainExp, out surplusExp);
+		}
+
+		/// <summary>
+		/// Same calculation, and also reports in surplusExp how much of gainExp buys no level
+		/// because the max level is reached. curLevelExp is spent first and never counts as
+		/// surplus. The return value can be lower than surplusExp, since the cost at the max
+		/// level is still deducted from it.
+		/// </summary>
+		public int PostCalculateUpgrade( ref int outlevel, int curLevelExp, int gainExp, out int surplusExp )
+		{
+			surplusExp = 0;
 
 			if (gainExp <= 0)
 			{
 				return gainExp;
 			}
+			// Remembered before the stored experience is mixed in.
+			int addedExp = gainExp;
 			gainExp += curLevelExp;
 
 			// _level에 해당하는 레벨의 max를 찾는다.
@@ -216,7 +233,14 @@
 			if (_level >= itemMaxLevel)
 			{
 				outlevel = itemMaxLevel;
+				surplusExp = addedExp;
 				return 0;
+			}
+
+			// A start level at or past the max cannot gain any level.
+			if (outlevel >= itemMaxLevel)
+			{
+				surplusExp = addedExp;
 			}
 
 			// _level ~ itemMaxLevel 까지 경험치 테이블을 돌리면서
@@ -232,6 +256,11 @@
 				gainExp -= exp;
 				// curLevel를 1 올림
 				outlevel = outlevel + 1;
+				// Taken on arrival at the max, before the cost at the max level is deducted.
+				if (outlevel == itemMaxLevel)
+				{
+					surplusExp = Mathf.Min(gainExp, addedExp);
+				}
 				// Keeps outlevel from exceeding the max even though the loop also reads the cost
 				// at the max level itself.
 				if (outlevel > itemMaxLevel)
@@ -250,18 +279,39 @@
         /// <returns></returns>
 		public int Upgrade( int gainExp )
 		{
+			int surplusExp;
+			return Upgrade(gainExp, out surplusExp);
+		}
+
+		/// <summary>
+		/// Upgrades the item and reports in surplusExp how much of gainExp bought no level.
+		/// </summary>
+		public int Upgrade( int gainExp, out int surplusExp )
+		{
 			//강화추가
 			Debug.Log ("before Level = " + _level);
 
             // _level is passed by ref so the field is raised in place; the leftover becomes the
             // stored experience.
-            _curLevelExp = PostCalculateUpgrade(ref _level, _curLevelExp, gainExp);
+            _curLevelExp = PostCalculateUpgrade(ref _level, _curLevelExp, gainExp, out surplusExp);
 
 
 			Debug.Log ("_curLevelExp : " + _curLevelExp);
 			Debug.Log ("After upgrad Level = " + _level);
 
 			return _level;
+		}
+
+		/// <summary>
+		/// Returns how much of gainExp would buy no level if it were passed to Upgrade now.
+		/// The item itself is not changed.
+		/// </summary>
+		public int GetSurplusExp( int gainExp )
+		{
+			int previewLevel = _level;
+			int surplusExp;
+			PostCalculateUpgrade(ref previewLevel, _curLevelExp, gainExp, out surplusExp);
+			return surplusExp;
 		}
 
 		// 장비진화
